A detail row accepts an expiry date that lies before its production date, and a bound view gets no sign that the two are swapped or mistyped. Rows should tell the view when their dates are reversed, staying current as either date changes, while still accepting every value.

Today birthdate and validdate are two independent nullable dates. Each setter stores its value and raises a notice for its own name only, and the comment on validdate says outright that nothing checks the order. With birthdate 2024-05-10 and validdate 2024-05-01, both values are kept and the row offers nothing a grid could use to highlight the mistake. Each view would have to compare the dates itself and listen to both.

I want the row to answer the question through a read-only bool, IsDateReversed, computed from the two backing fields. Rejecting the value in the setter is the obvious alternative, but it is worse here: a user correcting both dates passes through a reversed state between the two assignments, and loading an already saved row with bad dates would start to fail. Reporting leaves storing as it is. Because the answer depends on both fields, both setters have to raise the extra notice after storing, otherwise a highlight would linger when only the other date is corrected.

For the example above the new property gives true; setting birthdate to 2024-04-10 then raises the notice and it reads false. If either date is null there is nothing to compare, so it is false. I compare only the date parts: a birthdate of 2024-05-10 14:30 with a validdate of 2024-05-10 00:00 is the same day and should not be flagged, though a plain comparison of the full values would flag it. Equal dates are therefore accepted as well.

The comment on validdate needs to say that the order is reported but not enforced. Callers will notice one more property and one more notice per date assignment. Any code that walks the row's public properties, such as a grid with automatic columns or a JSON writer, would probably pick up the new one, so that still has to be checked. A test should pin down the null cases, the same-day case, the reversed case, and that each setter announces IsDateReversed after its value is stored.

@@ -197,7 +197,7 @@
         public DateTime? birthdate
         {
             get { return birthdate1; }
-            set { birthdate1 = value; RaisePropertyChanged("birthdate"); }
+            set { birthdate1 = value; RaisePropertyChanged("birthdate"); RaisePropertyChanged("IsDateReversed"); }
         }
 
         /// <summary>
@@ -205,13 +205,28 @@
         /// </summary>	
         private DateTime? validdate1 = null;
         /// <summary>
-        /// Nullable like birthdate and also starts as null. Nothing here checks that it falls after
-        /// birthdate.
+        /// Nullable like birthdate and also starts as null. A value before birthdate is accepted
+        /// and only reported through IsDateReversed.
         /// </summary>
         public DateTime? validdate
         {
             get { return validdate1; }
-            set { validdate1 = value; RaisePropertyChanged("validdate"); }
+            set { validdate1 = value; RaisePropertyChanged("validdate"); RaisePropertyChanged("IsDateReversed"); }
+        }
+
+        /// <summary>
+        /// True when validdate falls on an earlier day than birthdate. The time of day is ignored,
+        /// and a row that lacks either date is never reported.
+        /// </summary>
+        public bool IsDateReversed
+        {
+            get
+            {
+                if (birthdate1 == null || validdate1 == null)
+                    return false;
+
+                return validdate1.Value.Date < birthdate1.Value.Date;
+            }
         }
 
 
